When a payload passed to parseVCARD holds several vCards one after another, the result is still an array with one contact, so the details of different people end up in the same entry. The method already returns an array, and callers should be able to rely on it: one contact per card, in payload order. A payload with one card, or with no BEGIN:VCARD line at all, must keep giving exactly one contact. A card nested inside another, or one following a card that is never closed, should keep feeding the contact already being filled, as today.

The return type of parseVCARD is Contact[], but the body never uses the freedom that gives it. It creates a single contact before the first line is read, and when reading is over it wraps that same contact in a one-element array. The doc comment says as much: the payload is parsed into a single contact. Nothing between those two points creates another one, so the number of cards in the payload has no influence on the length of the result.

The cause is that the reading loop has no notion of a card. Each line goes straight to the loop over s_fields, which tries the supported field names. BEGIN:VCARD and END:VCARD match none of those names, so they pass through without effect. The only lines that say where one person stops and the next starts are the ones being ignored.

Take a payload with the lines BEGIN:VCARD, N:Alpha, TEL:111, END:VCARD, BEGIN:VCARD, N:Beta, TEL:222, END:VCARD. Today it gives an array of length 1, and all four field lines are applied to that one contact. Whether both names fit depends on how many values the list allows for a field, which is probably one for the name. The likely outcome is therefore Alpha carrying both phone numbers, with Beta gone. That is worse than an error, because the entry looks plausible. With the new behaviour the array has length 2: the first contact gets Alpha and 111, the second gets Beta and 222.

I want the split to happen inside the existing line loop. The alternative is to cut the source string at each BEGIN:VCARD and parse the pieces separately, but a plain text search would also hit that text inside a note value. Working on whole lines avoids this: a line such as NOTE:see BEGIN:VCARD is not equal to the delimiter and goes on to the field loop as before. It also keeps line splitting in one place.

Starting a new contact at every BEGIN line would be too eager. Older vCards can embed a whole card inside another, for instance for an agent, and the outer card then carries on after the inner END line. If the inner BEGIN switched contacts, the rest of the outer card would land on the wrong person, where today it stays with the right one. So I count open cards: BEGIN raises the count, END lowers it, and only a BEGIN met at zero, after some card has already been seen, creates another contact. For BEGIN, BEGIN, END, END the count goes 1, 2, 1, 0 and one contact comes back, the same as now.

The same rule settles the malformed case of a card that is never closed. If BEGIN, N:Alpha is followed directly by BEGIN, N:Beta, the count is already 1 at the second BEGIN, so both cards keep feeding the first contact. I can't tell that apart from nesting by looking at the BEGIN line alone, and leaving the present result in place is the cautious choice. In the other direction, a stray END with nothing open must not take the count below zero, otherwise the next real card would open at a wrong depth and later ones might be merged.

The first contact is still created up front instead of at the first BEGIN. This is what preserves the result for a payload without any BEGIN line: it gives one contact with whatever fields were recognised, even if none were. Lines ahead of the first BEGIN also stay on that contact, because the first BEGIN only records that a card has been seen. An array that is never empty matters to any caller that takes the first element without checking the length.

The delimiter comparison trims the line and ignores case. The format treats these words as case-insensitive, and a trailing blank should not be enough to glue two people together again. I use an ordinal comparison so that the culture of the device plays no part in it. Once a line is recognised as a delimiter there is no need to offer it to the field loop, as it matches no field name anyway.

On the calling side, ContactSync assigns the result for command.getBody() to items2. The signature doesn't change, so that keeps compiling, and a body with one card yields one contact as before. What still has to be checked is whether the code after that assignment walks the whole array or only looks at its first element. Even in the second case the first contact would no longer pick up another person's numbers.

Tests should pin down the two-card payload, checking both the order and that each phone number sits on its own contact, along with a single card and a payload without delimiters, each giving length 1. Beyond that I would cover a nested card with fields after the inner END, an unclosed card followed by another, a stray END before two proper cards, and lower-case delimiters.

@@ -1,6 +1,7 @@
 using com.yahoo.go.util;
 
 using System;
+using System.Collections.Generic;
 using javaNet.io;
 using javax.microedition.pim;
 
@@ -11,6 +12,12 @@
 	public class RIMPIMTranscoder
 	{
 		internal const String s_platformLineBreak = "\n";
+
+		/// <summary>
+		/// The lines that open and close one card; compared without regard to case.
+		/// </summary>
+		internal const String s_cardBegin = "BEGIN:VCARD";
+		internal const String s_cardEnd = "END:VCARD";
 
 		/// <summary>
 		/// Parallel to s_telAttrsIds; on write every name whose flag bits are all set is emitted,
@@ -368,15 +375,34 @@
 		}
 
 		/// <summary>
-		/// Parses a vCard payload into a single contact.
-		/// </summary>
+		/// Tells whether the line holds just the given card delimiter; blanks around it are ignored.
+		/// </summary>
+		private static bool isCardLine(String line, String delimiter)
+		{
+			return String.Compare(line.Trim(), delimiter, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Parses a vCard payload into contacts, one for each card, in payload order.
+		/// A payload without a BEGIN:VCARD line gives a single contact. A card nested in another
+		/// one, or following one that was never closed, adds its fields to the contact already
+		/// being filled.
+		/// </summary>
+		/// <param name="cl"> the list that creates the contacts </param>
+		/// <param name="source"> the payload, holding one or more cards </param>
+		/// <returns> the parsed contacts, at least one </returns>
 		public static Contact[] parseVCARD(ContactList cl, String source)
 		{
 			if (source == null || source.Length == 0)
 			{
 				throw new ArgumentException("PAYLOAD IS NULL");
 			}
+			List<Contact> contacts = new List<Contact>();
 			Contact ct = cl.createContact();
+			contacts.Add(ct);
+			// Number of cards opened and not closed yet; above one only inside a nested card.
+			int depth = 0;
+			bool cardSeen = false;
 			String tmp = null;
 			int idx = 0, lastPos = 0;
 
@@ -401,6 +427,29 @@
 					if (tmp == null)
 					{
 						break;
+					}
+
+					if (isCardLine(tmp, s_cardBegin))
+					{
+						// The first card uses the contact created above, every later top-level
+						// card gets its own.
+						if (cardSeen && depth == 0)
+						{
+							ct = cl.createContact();
+							contacts.Add(ct);
+						}
+						cardSeen = true;
+						depth++;
+						continue;
+					}
+					if (isCardLine(tmp, s_cardEnd))
+					{
+						// A stray END must not take the count below zero.
+						if (depth > 0)
+						{
+							depth--;
+						}
+						continue;
 					}
 
 					// Go thru the list of supported fields
@@ -427,7 +476,7 @@
 			catch (System.IO.IOException)
 			{
 			}
-			return new Contact[]{ct};
+			return contacts.ToArray();
 		}
 
 		private static String escape(String source)
